The grid presenter always draws every line of its grid block. There is no way to hide one direction, or to leave out particular lines such as the circular ones, short of removing them from the block itself, which changes the model just to change a view. Callers should be able to choose, separately for lines along X and along Y, which lines the presenter shows. The grid drawing and the associated edges must always agree on that choice, and the block must stay untouched. A presenter on which nothing is chosen must behave exactly as it does now.

The presenter offers the same grid through two routes. A grid strategy reads it back through the counts and the per-line getters, and PrepareAssociatedDrawEntities hands the two line lists to CreateGridEdge, which makes one Edge per segment. Both routes go straight to gridBlock.GridLinesAlongX and gridBlock.GridLinesAlongY, so whatever the block holds is what gets shown. Nothing sits between the block and the drawing where a caller could say that a line should be left out.

The only lever today is the block itself: take the line out of its list, draw, and put it back. That is wrong for a view concern. The block is a model item, probably shared with other presenters and probably saved, and a temporary removal would be seen by everyone who holds it. Overriding does not help either, because the counts and the per-line getters are not virtual.

I want the choice to live on the presenter, as one optional rule per direction. A Predicate over GridLine is enough: it comes from the System namespace, it can look at anything a line carries, such as Label or TypeOfGridLine, and a rule that always answers false hides a whole direction. I call them GridLineFilterX and GridLineFilterY, to match the X and Y endings already used by GridLineCountX and GetGridLineThicknessX.

One shared filter would be smaller, but a rule that receives only a GridLine probably cannot tell which list the line came from, so it could not hide one direction and keep the other. A pair of boolean switches has the opposite weakness: it covers directions but not single lines. Two predicates cover both needs without a second mechanism beside them. A visibility flag on GridLine itself would again push a view decision into the model, and two presenters of one block could then not differ.

The delicate part is the index. A strategy most likely loops from 0 to the count and calls the getters with each number, so the numbering has to stay gapless. If only the counts shrank, the strategy would draw the first few lines of the block instead of the chosen ones. If only the getters skipped lines, the last indexes would fail. The index therefore has to mean the position among shown lines, in the counts and in every per-line getter: polyline, label, thickness and colour. Changing one getter and missing another would pair one line's geometry with another line's label.

Take a block with four lines along X labelled A, B, C and D, and a wish to hide B. With the present code GridLineCountX is 4 and GetGridLabelAlongX at index 1 gives B, whatever the caller wants. With a filter along X that rejects the label B, the count becomes 3, index 1 gives C for the label and the polyline, thickness and colour of that same line, index 2 gives D, and index 3 raises ArgumentOutOfRangeException. If no filter is set, the count is still 4 and index 1 is still B.

The edge route has to follow the same rule. Suppose A, C and D have one segment each and B has three. At present CreateGridEdge goes through six segments along X and makes an Edge for each. With B rejected it goes through three. The order of the remaining edges does not move: X lines still come before Y lines, and within a direction the block's order is kept, because the filter only skips.

To stop the two routes from drifting apart, I put the decision in one small iterator, GetShownLines, which yields the lines a filter accepts and all of them when the filter is null. The count walks it, the indexed lookup walks it, and CreateGridEdge loops over it. Two short helpers, GetShownLineX and GetShownLineY, tie each list to its own filter, so a getter cannot combine the X list with the Y rule by a slip. They also let the polyline and label getters look the line up once instead of twice.

I considered building filtered lists once and keeping them. That would make indexed access direct, but the class promises live reads: each call reflects the block's current state. A kept list would go stale as soon as a line is added to the block or its label changes, and the presenter has no signal in these lines that would tell it so. Walking the list on each call costs time proportional to the number of lines, so a full drawing pass is quadratic in that number. A grid normally has tens of lines, so I accept this, and only when a filter is set.

For the unfiltered case I keep a direct path. CountShownLines returns the list's own Count and GetShownLine uses the List indexer, so a bad index still fails from the indexer just as it does today. With a filter there is no indexer to rely on, so the lookup throws ArgumentOutOfRangeException itself once the walk ends. That also covers a negative index, since the running position starts at 0 and never equals it.

The filter gets called many times during a single drawing, once or more for every getter call. If its answers shift between the count and the lookups, a strategy could ask for an index that no longer exists. I cannot prevent that without a snapshot, so the property comment says that the answers have to hold steady while a drawing is prepared. The same hazard already exists today for a block whose lists change midway.

Replacing the block through DataElement should leave the filters alone. They describe how this presenter shows a grid, not something about one block, and a caller who hides circular lines most likely wants that for the next block too. It does mean that a rule tied to particular labels carries over, so I say so in the comment on the property. The header comment calls the gridBlock field the only state, which stops being true, so that sentence has to change as well.

A filter may reject everything. The count is then 0 and CreateGridEdge adds nothing for that direction. A block with an empty list already produces a count of 0, so a grid strategy probably copes, but that still has to be checked against the Basic strategy, especially when dimensions are switched on. Since dimension drawing likely works from the lines it is given, hiding a line should make the dimension span its neighbours; that is worth a look on screen too.

Tests should pin down the default first: with no filter, counts, getters and the edges match the block's lists item for item. Then, with B rejected, index 1 must give the geometry, type, label, label position, thickness and colour of C, and indexes 3 and -1 must throw. A filter along X must leave the Y count and Y edges unaffected. The edge list must hold exactly the segments of the accepted lines, X before Y. Last, the block's lists must be unchanged afterwards, and setting a filter back to null must bring every line back.

@@ -3,8 +3,13 @@
  * block through IGridDrawStrategyData, so each call reflects the block's current state.
  * PrepareDrawEntity asks StrategyFactory for the grid strategy that matches TypeStrategy and
  * passes it this presenter to read back from. PrepareAssociatedDrawEntities turns every segment of
- * every grid line into its own Edge draw entity. The gridBlock field is the only state and both
- * paths share it, so replacing it through DataElement changes what both produce.
+ * every shown grid line into its own Edge draw entity. The state is the gridBlock field and the
+ * two line filters. Both paths share all of it, so replacing the block through DataElement, or
+ * setting GridLineFilterX or GridLineFilterY, changes what both produce.
+ *
+ * Without a filter every line of the block is shown. Lines that a filter rejects are left out of
+ * the counts, of the indexes that the per-line getters accept and of the edges, while the block
+ * itself is never modified.
  */
 using CI.DataModel;
 using CI.Geometry3D;
@@ -112,12 +117,32 @@
         }
 
         /// <summary>
-        /// The counts bound the index for the per-line getters below: valid indexes run from 0 to
-        /// Count - 1.
-        /// </summary>
-        public int GridLineCountX { get { return gridBlock.GridLinesAlongX.Count; } }
-
-        public int GridLineCountY { get { return gridBlock.GridLinesAlongY.Count; } }
+        /// Chooses which lines along X are shown: a line is shown when the filter returns true for
+        /// it. Null, the default, shows every line. The filter is asked anew on each call, often
+        /// several times per line, so its answers must not change while a drawing is prepared.
+        /// </summary>
+        public Predicate<GridLine> GridLineFilterX { get; set; }
+
+        /// <summary>
+        /// The same choice for the lines along Y. The two filters are independent, so one direction
+        /// can be hidden completely while the other stays as it is.
+        /// </summary>
+        public Predicate<GridLine> GridLineFilterY { get; set; }
+
+        /// <summary>
+        /// The counts cover the shown lines only and bound the index for the per-line getters
+        /// below: valid indexes run from 0 to Count - 1. With a filter set, an index is a position
+        /// among the shown lines and not a position in the block's list.
+        /// </summary>
+        public int GridLineCountX
+        {
+            get { return CountShownLines(gridBlock.GridLinesAlongX, GridLineFilterX); }
+        }
+
+        public int GridLineCountY
+        {
+            get { return CountShownLines(gridBlock.GridLinesAlongY, GridLineFilterY); }
+        }
 
         public double LabelSize { get { return this.gridBlock.LabelSize; } }
 
@@ -127,18 +152,21 @@
 
         /// <summary>
         /// The geometry goes out through the ref argument and the line type is the return value. An
-        /// index outside the list makes the List indexer throw ArgumentOutOfRangeException.
+        /// index outside the shown lines throws ArgumentOutOfRangeException, here and in the other
+        /// per-line getters.
         /// </summary>
         public GridLineType GetGridPolylineAlongX(int index, ref IPolyLine3D polyline)
         {
-            polyline = gridBlock.GridLinesAlongX[index].GridGeometry;
-            return gridBlock.GridLinesAlongX[index].TypeOfGridLine;
+            GridLine line = GetShownLineX(index);
+            polyline = line.GridGeometry;
+            return line.TypeOfGridLine;
         }
 
         public GridLineType GetGridPolylineAlongY(int index, ref IPolyLine3D polyline)
         {
-            polyline = gridBlock.GridLinesAlongY[index].GridGeometry;
-            return gridBlock.GridLinesAlongY[index].TypeOfGridLine;
+            GridLine line = GetShownLineY(index);
+            polyline = line.GridGeometry;
+            return line.TypeOfGridLine;
         }
 
         /// <summary>
@@ -146,40 +174,44 @@
         /// </summary>
         public LabelPosition GetGridLabelAlongX(int index, ref string label)
         {
-            label = gridBlock.GridLinesAlongX[index].Label;
-            return gridBlock.GridLinesAlongX[index].Position;
+            GridLine line = GetShownLineX(index);
+            label = line.Label;
+            return line.Position;
         }
 
         public LabelPosition GetGridLabelAlongY(int index, ref string label)
         {
-            label = gridBlock.GridLinesAlongY[index].Label;
-            return gridBlock.GridLinesAlongY[index].Position;
+            GridLine line = GetShownLineY(index);
+            label = line.Label;
+            return line.Position;
         }
 
         public float GetGridLineThicknessX(int index)
         {
-            return gridBlock.GridLinesAlongX[index].LineThickness;
+            return GetShownLineX(index).LineThickness;
         }
 
         public float GetGridLineThicknessY(int index)
         {
-            return gridBlock.GridLinesAlongY[index].LineThickness;
+            return GetShownLineY(index).LineThickness;
         }
 
         public Color GetGridLineColorX(int index)
         {
-            return gridBlock.GridLinesAlongX[index].GridLineColor;
+            return GetShownLineX(index).GridLineColor;
         }
 
         public Color GetGridLineColorY(int index)
         {
-            return gridBlock.GridLinesAlongY[index].GridLineColor;
+            return GetShownLineY(index).GridLineColor;
         }
         #endregion
 
         #region IPresenter Members
         /// <summary>
         /// The setter casts with "as", so any item that is not a GridBlock leaves gridBlock null.
+        /// The line filters belong to the presenter, so they stay set and apply to the new block
+        /// as well.
         /// </summary>
         public IModelItem DataElement
         {
@@ -204,20 +236,22 @@
         public IList<CI.GraphicModel.IDrawEntity> PrepareAssociatedDrawEntities()
         {
             // Lines along X are added before lines along Y, and that order carries into the
-            // returned list.
+            // returned list. The filters are the ones behind the counts and the per-line getters,
+            // so the edges always belong to the same lines that the grid strategy sees.
             IList<IDrawEntity> drawEntityList = new List<IDrawEntity>();
-            CreateGridEdge(drawEntityList, gridBlock.GridLinesAlongX);
-            CreateGridEdge(drawEntityList, gridBlock.GridLinesAlongY);
+            CreateGridEdge(drawEntityList, gridBlock.GridLinesAlongX, GridLineFilterX);
+            CreateGridEdge(drawEntityList, gridBlock.GridLinesAlongY, GridLineFilterY);
             return drawEntityList;
         }
 
         /// <summary>
-        /// Each segment becomes one Edge, so a grid line with three segments adds three draw
-        /// entities.
-        /// </summary>
-        private void CreateGridEdge(IList<IDrawEntity> drawEntityList, List<GridLine> gridLines)
-        {
-            foreach (var item in gridLines)
+        /// Each segment of a shown line becomes one Edge, so a grid line with three segments adds
+        /// three draw entities. Lines that the filter rejects add none.
+        /// </summary>
+        private void CreateGridEdge(IList<IDrawEntity> drawEntityList, List<GridLine> gridLines,
+            Predicate<GridLine> filter)
+        {
+            foreach (var item in GetShownLines(gridLines, filter))
             {
                 foreach (ISegment3D segment in item.GridGeometry.Segments)
                 {
@@ -245,6 +279,65 @@
         }
         #endregion
 
+        #region Line Filtering
+        /// <summary>
+        /// The only place where a filter is applied. The block's order is kept, and a null filter
+        /// lets every line through.
+        /// </summary>
+        private static IEnumerable<GridLine> GetShownLines(List<GridLine> gridLines,
+            Predicate<GridLine> filter)
+        {
+            foreach (GridLine line in gridLines)
+            {
+                if (filter == null || filter(line))
+                    yield return line;
+            }
+        }
+
+        private static int CountShownLines(List<GridLine> gridLines, Predicate<GridLine> filter)
+        {
+            if (filter == null)
+                return gridLines.Count;
+
+            int count = 0;
+            foreach (GridLine line in GetShownLines(gridLines, filter))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The list is walked on every call instead of keeping a filtered copy, because a copy
+        /// would no longer follow changes made to the block.
+        /// </summary>
+        private static GridLine GetShownLine(List<GridLine> gridLines, Predicate<GridLine> filter,
+            int index)
+        {
+            if (filter == null)
+                return gridLines[index];
+
+            int position = 0;
+            foreach (GridLine line in GetShownLines(gridLines, filter))
+            {
+                if (position == index)
+                    return line;
+                position++;
+            }
+            throw new ArgumentOutOfRangeException("index");
+        }
+
+        private GridLine GetShownLineX(int index)
+        {
+            return GetShownLine(gridBlock.GridLinesAlongX, GridLineFilterX, index);
+        }
+
+        private GridLine GetShownLineY(int index)
+        {
+            return GetShownLine(gridBlock.GridLinesAlongY, GridLineFilterY, index);
+        }
+        #endregion
+
         private GridBlock gridBlock;
     }
 }
